The provision command draws four result panels: resource information, security status, security warning and SSH access. Each one repeats the same block of setup code: a left-justified header with a space on each side of the title, a rounded border, and a coloured border style. Only the body text, the title and the colour differ between them. Because of this the display code is longer than it needs to be, and a change to the panel look has to be made four times. Any copy that gets missed will drift from the others. The panels should share one construction path, and what the user sees must stay exactly the same.

Each panel the provision command prints is built inline with an object initializer. The handler builds the "Resource Information" panel after a successful run. DisplayVmAccessInstructions builds three more: "Security Status" when hardening was reported, "Security Warning" when hardening was skipped on request, and "SSH Access" when an ssh_key_file output exists. All four initializers have the same shape. Header is a new PanelHeader with the title wrapped in single spaces and Justification set to Justify.Left. Border is BoxBorder.Rounded, and BorderStyle is a new Style of one colour. Each copy is about nine lines, and only the title string and the colour change.

The cause is that nothing collects the look of these panels in one place. The duplication is not just long. It also holds a convention that is easy to get wrong: the padding spaces are part of every title literal, as in " Resource Information " and " SSH Access ". A new panel written without those spaces would render its header against the border, and no compiler or test would notice. The look is repeated, but it is not written down anywhere as one rule.

I plan to add a private static factory beside the other helpers, next to GenerateOutputDisplay. It takes the content string, the bare title and the border colour, and returns a Panel. The factory adds the surrounding spaces, applies Justify.Left and the rounded border, and wraps the colour in a Style. Every construction site then becomes one call. The four sites are the resource panel in the handler and the three panels in DisplayVmAccessInstructions. The header text sent to PanelHeader is the same as before. For example, a title of "Security Status" becomes " Security Status ", and "Resource Information" becomes " Resource Information ", so the output matches what prints today.

I also considered two other approaches. The first is a helper that builds the panel and also writes it, followed by the blank line. That does not fit every site. The resource panel and the two security panels are followed by AnsiConsole.WriteLine inside their own blocks. The SSH panel is written without a trailing WriteLine, because the WriteLine after it sits outside its if block and runs even when no SSH panel appears. Moving the writes into the helper would either change that spacing or need a flag, so I am keeping the factory to construction only. The second approach is a shared static template panel that gets cloned. Spectre's Panel has no simple clone, and panels carry their content, so a factory method is the natural fit.

I considered passing a Style instead of a Color. Every current site uses new Style(Color.X) with nothing more, so taking a Color keeps the call sites shorter, and the factory wraps it. If a panel later needs a bold border or a background, the parameter can become a Style then. Today's callers do not need that.

The body strings stay exactly as they are. Each panel's content is already built as a concatenation of interpolated markup pieces, so I only change how the final argument is closed. The closing parenthesis after the last piece becomes a comma, and the title and colour follow as extra arguments. The escaping does not change. Markup.Escape still wraps hardeningDesc, sshKeyFile and sshCommand. The resource panel still receives outputDisplay, which GenerateOutputDisplay produced with its own escaping. The factory uses the same Panel(string) constructor the sites use now, so markup in the content is interpreted just as before.

The colours move over one to one. The resource and security-status panels use Color.Green. The security-warning and SSH panels use Color.Yellow. The variable names securityPanel, warningPanel, sshPanel and panel stay the same, so the AnsiConsole.Write calls after each construction do not change. The comment on DisplayVmAccessInstructions, which says it shows up to two panels and then the workspace path, stays accurate because the order and conditions of the panels are unchanged.

There are few edge cases because the factory is only ever given literal titles. An empty title would give a header of two spaces. No site does that, and the old inline code would have behaved the same way if its literal had been "  ". The factory is private and static, so the constructor's public signature and the call that registers the command with the root command stay as they are.

A test should pin down the rendered text, not the factory itself, since the factory is private. I would write the output of a successful VM provision to a test console. The test should assert that the four headers appear with their surrounding spaces and that the border characters are the rounded set. It should also assert that the SSH panel is still followed by exactly one blank line before the workspace line. A second case should provision with skipSecurity set and check that the "Security Warning" header appears in the yellow style and that no "Security Status" header appears.

The handler's control flow does not change: exit codes, the mode check, the credential check and the order of output all stay the same. The file becomes about ten lines shorter, and the panel look is decided in one place. A future change to the border style or header justification then needs one change, not four.

@@ -240,15 +240,7 @@
                     {
                         var outputDisplay = GenerateOutputDisplay(result.Outputs, request.ResourceType, request.CloudProvider);
                         
-                        var panel = new Panel(outputDisplay)
-                        {
-                            Header = new PanelHeader(" Resource Information ")
-                            {
-                                Justification = Justify.Left
-                            },
-                            Border = BoxBorder.Rounded,
-                            BorderStyle = new Style(Color.Green)
-                        };
+                        var panel = CreatePanel(outputDisplay, "Resource Information", Color.Green);
 
                         AnsiConsole.Write(panel);
                         AnsiConsole.WriteLine();
@@ -341,6 +333,23 @@
     }
 
     /// <summary>
+    /// Builds a rounded panel with a left-justified header, the look shared by every panel this
+    /// command prints. The title is padded with one space on each side.
+    /// </summary>
+    private static Panel CreatePanel(string content, string title, Color borderColor)
+    {
+        return new Panel(content)
+        {
+            Header = new PanelHeader($" {title} ")
+            {
+                Justification = Justify.Left
+            },
+            Border = BoxBorder.Rounded,
+            BorderStyle = new Style(borderColor)
+        };
+    }
+
+    /// <summary>
     /// Lower numbers are listed first; the key is lowercased, so "Public_IP" ranks like
     /// "public_ip". Keys not listed get 99 and sort after all known ones.
     /// </summary>
@@ -387,36 +396,24 @@
         // Display security status
         if (hasSecurityHardening)
         {
-            var securityPanel = new Panel(
+            var securityPanel = CreatePanel(
                 $"[green]Security hardening applied:[/]\n" +
                 $"[white]{Markup.Escape(hardeningDesc!)}[/]\n\n" +
                 $"[grey]Wait 2-3 minutes after boot for security configuration to complete.[/]\n" +
-                $"[grey]Check /var/log/spinup-security.log on the VM for status.[/]")
-            {
-                Header = new PanelHeader(" Security Status ")
-                {
-                    Justification = Justify.Left
-                },
-                Border = BoxBorder.Rounded,
-                BorderStyle = new Style(Color.Green)
-            };
+                $"[grey]Check /var/log/spinup-security.log on the VM for status.[/]",
+                "Security Status",
+                Color.Green);
             AnsiConsole.Write(securityPanel);
             AnsiConsole.WriteLine();
         }
         else if (request.SkipSecurityHardening)
         {
-            var warningPanel = new Panel(
+            var warningPanel = CreatePanel(
                 "[yellow]Security hardening was skipped.[/]\n" +
                 "[grey]The VM has been provisioned without additional security protections.[/]\n" +
-                "[grey]Consider running security hardening manually for production use.[/]")
-            {
-                Header = new PanelHeader(" Security Warning ")
-                {
-                    Justification = Justify.Left
-                },
-                Border = BoxBorder.Rounded,
-                BorderStyle = new Style(Color.Yellow)
-            };
+                "[grey]Consider running security hardening manually for production use.[/]",
+                "Security Warning",
+                Color.Yellow);
             AnsiConsole.Write(warningPanel);
             AnsiConsole.WriteLine();
         }
@@ -428,20 +425,14 @@
             // shown.
             var sshCommand = outputs.GetValueOrDefault("ssh_connection", "");
             
-            var sshPanel = new Panel(
+            var sshPanel = CreatePanel(
                 $"[yellow]SSH private key saved to:[/]\n" +
                 $"[cyan]{Markup.Escape(sshKeyFile)}[/]\n\n" +
                 $"[yellow]To connect:[/]\n" +
                 $"[cyan]{Markup.Escape(sshCommand)}[/]\n\n" +
-                $"[grey]Note: The key file has been set to permission 0400[/]")
-            {
-                Header = new PanelHeader(" SSH Access ")
-                {
-                    Justification = Justify.Left
-                },
-                Border = BoxBorder.Rounded,
-                BorderStyle = new Style(Color.Yellow)
-            };
+                $"[grey]Note: The key file has been set to permission 0400[/]",
+                "SSH Access",
+                Color.Yellow);
             AnsiConsole.Write(sshPanel);
         }
 
